Rows that hold values for nullable or enum properties cannot be read back. Query converts every column value straight to the declared property type. That works for int, bool, string and double, but it throws as soon as an entity has an int?, bool? or enum property and the column holds a value. Saving such an entity works, because nulls go in as SQL NULL and enums are bound as numbers, so the data gets written and then fails to load. Query should fill these properties too. Everything that loads today must keep loading the same way.

Query walks every column of every row and looks up the property with the same name. If the value is not NULL, it calls Convert.ChangeType with the declared property type and sets the result. The comment there notes that SQLite hands integers back as long and that ChangeType turns long 1 into int 1 or bool true. That holds for plain value types and for strings. It does not hold for two kinds of target type that entities are likely to use.

The first kind is Nullable. Convert.ChangeType cannot produce a Nullable<T>: asking it for typeof(int?) with a long throws InvalidCastException. Take a property Punkte of type int? and a row whose Punkte column holds 87. The current line throws, and the whole query fails. The same column holding NULL happens to work, because the IsDBNull check skips it and leaves the property at null. So nullable columns break only once they are actually filled, which makes the failure easy to miss.

The second kind is enum. An enum-typed property is bound by the SQLite provider as its underlying integer when saved, and it comes back as long. Convert.ChangeType with an enum target type throws InvalidCastException as well. A column holding 2 therefore cannot be mapped back onto a property typed as an enum, although Save wrote it there without complaint. The asymmetry is the real defect: Save writes through AddWithValue and treats null as DBNull, so it handles both kinds, and Query does not.

I want the conversion in one place next to Query rather than inline in the loop. It needs a few steps. First, unwrap a Nullable target with Nullable.GetUnderlyingType, falling back to the type itself. Second, if the value already is an instance of that type, return it untouched. Strings into string properties take this path, and so does anything typed object. Third, for an enum, use Enum.ToObject with the value. Enum.ToObject accepts a boxed long, so it gives the member whose number matches. Otherwise keep calling Convert.ChangeType exactly as today. The result for a nullable target is the boxed underlying value, and PropertyInfo.SetValue accepts a boxed int for an int? property, so no extra wrapping is needed.

I could also teach the helper to parse enum names from text, but nothing in this data layer stores enums as text. AddWithValue binds them numerically, so I leave that out. I also keep the IsDBNull check in Query rather than moving null handling into the helper. A NULL column still leaves the property at its default, as the comment above the lookup already promises, and the helper only ever sees a real value.

For the examples: with the new lines, 87L for an int? property becomes a boxed int 87 and Punkte reads 87 instead of throwing. 2L for an enum property becomes the enum member with value 2. 1L for a bool property still goes through Convert.ChangeType and still gives true. A string column into a string property is returned as is, which is the same value ChangeType returned before. So every mapping that works today gives the same result. Count, Execute, Save and GetNewKey are untouched. The repositories and tests that go through Count or GetNewKey are unaffected.

Edge cases: a double column into an enum property would make Enum.ToObject throw ArgumentException where ChangeType threw InvalidCastException before. That case failed either way and cannot arise from values Save writes. A long column into a bool? property unwraps to bool and converts to true or false. The header comment and the Query summary should say that nullable and enum properties are filled. The comment inside the loop moves into the helper, since that is where the long-to-int explanation now applies.

A test should pin down the round trip. Save an entity with an int? set to a number and an enum set to a non-zero member, then read it back through Query and compare both. A second row with the int? left null should come back as null. Existing cases reading ints and bools should keep their values.

@@ -2,7 +2,8 @@
  * Runs every SQL statement of the data layer against SQLite, opening a fresh connection per call
  * from ConnectionConfigSingelton.Instance.ConnectionString and disposing it when the call returns.
  * Values travel as positional parameters @p0, @p1 and so on, in the order given, bound by Command.
- * Query maps rows onto objects by column name, Count reads a single number, Execute runs
+ * Query maps rows onto objects by column name, converting each value to the property type,
+ * nullable and enum properties included; Count reads a single number, Execute runs
  * statements without results, and Save turns an entity and its State into one of these statements.
  * ConnectionString and CommandTimeOut must be set before the first call.
  */
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Jede Zeile wird ein T; jede Spalte setzt die gleichnamige Eigenschaft.
+        /// Jede Zeile wird ein T; jede Spalte setzt die gleichnamige Eigenschaft, auch wenn diese
+        /// nullable oder ein Enum ist.
         /// </summary>
         internal static List<T> Query<T>(string sql, params object[] werte) where T : new()
         {
@@ -100,15 +102,38 @@
                         PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
                         if (property != null && !reader.IsDBNull(i))
                         {
-                            // SQLite returns integers as long; ChangeType converts to the property
-                            // type, e.g. long 1 to int 1 or to bool true.
-                            property.SetValue(eintrag, Convert.ChangeType(reader.GetValue(i), property.PropertyType));
+                            // ConvertTo turns SQLite's long, double or text into the property type,
+                            // nullable and enum properties included.
+                            property.SetValue(eintrag, ConvertTo(reader.GetValue(i), property.PropertyType));
                         }
                     }
                     liste.Add(eintrag);
                 }
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Wandelt einen Spaltenwert, der nicht NULL ist, in den Typ der Eigenschaft.
+        /// </summary>
+        private static object ConvertTo(object wert, Type zielTyp)
+        {
+            // Convert.ChangeType cannot target Nullable<>, so int? or bool? is converted to its
+            // underlying type; SetValue accepts the boxed int for an int? property.
+            Type typ = Nullable.GetUnderlyingType(zielTyp) ?? zielTyp;
+            if (typ.IsInstanceOfType(wert))
+            {
+                return wert;
+            }
+            if (typ.IsEnum)
+            {
+                // An enum is bound by its number and comes back as long, e.g. 2 gives the member
+                // with value 2; ChangeType cannot target an enum type.
+                return Enum.ToObject(typ, wert);
+            }
+            // SQLite returns integers as long; ChangeType converts to the property type, e.g.
+            // long 1 to int 1 or to bool true.
+            return Convert.ChangeType(wert, typ);
         }
 
         /// <summary>
